An admin log entry cannot be saved when the name in Admin is longer than 256 characters. The property accepts the value, but the length limit then rejects the entry at save time, so the record of the action is lost just because the name is long. Entries with such names should be saveable. The stored name must fit the existing column, show that it was shortened, and keep both its beginning and its end recognisable. Names that fit today, and a missing name, must stay exactly as they are, and the database schema must not change.

Admin is a plain auto-property carrying MaxLength(256) and a non-unique index, IDX_Admin. The setter takes any string, so nothing happens when an overlong name is assigned. The attribute only matters later: it sizes the column, and Entity Framework's validation checks it when the context saves. With validation on save, which is the default, a name of 257 characters makes the save throw a DbEntityValidationException. If validation is switched off somewhere, SQL Server probably refuses the value instead. Either way the entry does not reach the table.

That is the wrong trade for this class. Its purpose is to hold one audit record per administrator action, and the action, the changed object and the description are all worth keeping even when the name is unwieldy. The logging code in ATVisualActionLogging adds a new EfAdminLogEntry to DsAdminLogEntries, and it probably passes on whatever name the sign-in gives it. If other pending changes share that save, they probably fail along with the entry.

The obvious alternative is to raise or drop the limit. I don't want that, because the limit and the index belong together. Without a maximum length the column becomes nvarchar(max), which SQL Server does not accept as an index key, and a larger number is still a limit while also changing the schema of existing databases. The 256 therefore stays. I only give it a name, AdminMaxLength, so that the attribute and the shortening logic cannot drift apart. The attribute still receives the same constant, so the mapping of the column is the same as before.

The other option is to shorten the name wherever entries are created. That leaves the rule to every caller, while the limit is declared here on the property. Putting it in the Admin setter means any code that assigns the property gets a value that fits. Entity Framework also goes through the setter when it loads rows, but anything already in the column is at most 256 characters long and passes through untouched, so loading does not alter an entity or mark it as changed.

For the shortening itself, simply cutting off the end would be easiest, but it discards the part that often tells accounts apart when the name begins with a long domain or path. Cutting off the start has the mirrored problem. I keep both ends and put three dots in the middle. The marker also matters for an audit record: someone reading the row should see that the name is not complete. The arithmetic is 256 minus 3, which leaves 253 characters, split into 126 from the start and 127 from the end.

Take a name of 300 characters. Under the present lines Admin holds all 300 and the save fails validation. Under the new ones Admin holds characters 0 to 125, the three dots, and characters 173 to 299, which is exactly 256 characters and passes. A name of exactly 256 characters gives the same string in both cases, because the helper returns early when the length is within the limit. At 257 characters, four characters in the middle give way to the three dots, and the result is again 256 long.

Two edge cases need care. A null name is valid today, since the property has no Required attribute, so the helper returns null rather than failing on its length. The other is a cut that lands inside a surrogate pair, which would leave half a character in the stored text. If the last kept character of the head is a high surrogate I drop it, and if the first character of the tail is a low surrogate I skip it. Both adjustments only make the result shorter, so the limit still holds.

There are consequences a caller can notice. Reading Admin back after assigning an overlong name gives the shortened form, not the original, and a query that filters on the full long name will not match the stored row. No such row could be saved under the limit before, so no working query loses a result. Two long names that differ only in the dropped middle also end up equal in the log, which I accept in exchange for having the record at all. The class summary mentions the shortening because it also talks about per-admin queries.

A test should pin down that null, a short name and a name of exactly 256 characters come back unchanged, and that 257 and 300 characters both give 256 with the right head, marker and tail. It should also assign a shortened value again and get the same string, and place a surrogate pair across each cut to see that no half is left behind. Validating an entry with a 300-character name against its attributes would cover the actual failure without needing a database.

@@ -12,10 +12,23 @@
 {
   /// <summary>
   /// One audit record for an administrator action; rows are indexed by Created and Admin for time
-  /// and per-admin queries.
+  /// and per-admin queries. An admin name that is too long for its indexed column is shortened, so
+  /// that its length does not keep the record from being saved.
   /// </summary>
   public class EfAdminLogEntry
   {
+    /// <summary>
+    /// The longest admin name, in characters, that the indexed Admin column holds.
+    /// </summary>
+    private const int AdminMaxLength = 256;
+
+    /// <summary>
+    /// Stands in a shortened admin name where its middle was left out.
+    /// </summary>
+    private const string AdminGapMarker = "...";
+
+    private string admin;
+
     // -------------------------------------------------------------------
     /// <summary>
     /// The log entry's id.
@@ -29,10 +42,15 @@
     public DateTime Created { get; set; }
 
     /// <summary>
-    /// The admin who made the change.
+    /// The admin who made the change. A name that is too long for the column is shortened when it is
+    /// set: its start and end are kept and a marker replaces the middle.
     /// </summary>
-    [MaxLength(256), Index("IDX_Admin", IsUnique = false)]
-    public string Admin { get; set; }
+    [MaxLength(AdminMaxLength), Index("IDX_Admin", IsUnique = false)]
+    public string Admin
+    {
+      get { return admin; }
+      set { admin = FitAdminName(value); }
+    }
 
     /// <summary>
     /// The action.
@@ -66,6 +84,34 @@
     {
     }
 
+    /// <summary>
+    /// Returns the name unchanged if it fits into the Admin column, otherwise its start and its end
+    /// with the gap marker in between.
+    /// </summary>
+    private static string FitAdminName(string name)
+    {
+      if (name == null || name.Length <= AdminMaxLength)
+      {
+        return name;
+      }
+
+      int keptLength = AdminMaxLength - AdminGapMarker.Length;
+      int headLength = keptLength / 2;
+      int tailStart = name.Length - (keptLength - headLength);
+
+      // Do not leave half a surrogate pair at either cut; this only makes the result shorter.
+      if (char.IsHighSurrogate(name[headLength - 1]))
+      {
+        headLength--;
+      }
+      if (char.IsLowSurrogate(name[tailStart]))
+      {
+        tailStart++;
+      }
+
+      return name.Substring(0, headLength) + AdminGapMarker + name.Substring(tailStart);
+    }
+
     public static void OnModelCreating(DbModelBuilder modelBuilder)
     {
       modelBuilder.Entity<EfAdminLogEntry>().ToTable("EfAdminLogEntry");
